Summon rows can only be looked up by hero id, so code holding a goods id cannot ask which heroes it summons. Allow finding all rows that need given goods, in ascending id order, with an empty result when none match or the table is not loaded.

GetModel answers one question: it checks m_dict for the id and returns that row, or default(Model) when the key is absent. Each row also carries summonGoodsId, but nothing in the lookup uses it. Callers start from a hero: Goods.cs goes through sortHeroIdList and asks for a summon model per id. Anyone starting from the goods has to walk the dictionary themselves.

I want the reverse lookup next to GetModel, as a scan over m_dict.Values that keeps the rows whose summonGoodsId matches. A second dictionary keyed by goods would make each lookup cheaper, but it would have to be filled and reset together with m_dict on every load. The table is probably small, so the scan is enough and cannot fall out of step. Several heroes may share the same goods, so the result has to be a list, not a single Model.

Take three rows: id 1003 with goods 501, id 1001 with goods 501, and id 1002 with goods 502. Today GetModel(501) treats 501 as a hero id, finds no such key and gives null. With the new lookup, goods 501 gives 1001 then 1003, goods 502 gives only 1002, and goods 999 gives an empty list. I sort by id because a Dictionary promises no enumeration order; ids are its keys, so there are no ties.

Before the table is loaded, m_dict is null, and GetModel logs an error. The new lookup logs too, but returns an empty list so that callers can loop without a null check. The list is new on each call, while the rows in it are the stored instances, as with GetModel. Goods id 0 gets no special treatment: asking for 0 returns the rows that hold 0. GetModel keeps its behaviour, and the header comment should mention the second way in. A test should pin down the shared-goods case with ids out of order, the no-match case and the unloaded case.

@@ -1,5 +1,6 @@
 /*
- * Loads the hero_summon.txt table into an id-keyed dictionary and returns rows by id. Load builds
+ * Loads the hero_summon.txt table into an id-keyed dictionary and returns rows by id, or all rows
+ * that need given goods. Load builds
  * the file path and hands DoParse to a DictFileReader. DoParse reads rows until it gets a null or
  * empty one, turns each row into a Model, and then reports the file name through the stored
  * callback. Until DoParse has run, m_dict is null, so Dict returns null and GetModel logs an error
@@ -65,6 +66,30 @@
         return default(Model);
     }
 
+    /// <summary>
+    /// Returns the rows whose summonGoodsId is goodsId, in ascending id order. The list is empty,
+    /// never null, when no row matches or the table is not loaded.
+    /// </summary>
+    public List<Model> GetModelsByGoodsId(int goodsId)
+    {
+        List<Model> models = new List<Model>();
+        if (m_dict == null)
+        {
+            Debug.LogError("DictHeroSummon m_dict Is Null");
+            return models;
+        }
+
+        foreach (Model model in m_dict.Values)
+        {
+            if (model.summonGoodsId == goodsId)
+            {
+                models.Add(model);
+            }
+        }
+        models.Sort((a, b) => a.id.CompareTo(b.id));
+        return models;
+    }
+
 
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
